The progress dialog shows a message and a bar but no figures. On a long job the user cannot tell how far along it is, how long it has been running, or whether waiting is worthwhile. The dialog should show, in Japanese, the percentage, the time since it opened and, once there is enough to judge by, a rough time remaining. When the percentage drops back because a new stage begins, the remaining time should be judged from that stage alone. The figures should refresh with the rest of the dialog, and existing callers should get them without changing anything.

The update pass in UpdateForm copies the title, the message, the bar value and the cancel state onto the controls. The only trace of progress the user sees is the bar, because SetProgressValue sets _pbProgress.Value from _progress and repaints it. The number itself is never written anywhere, and nothing in the form measures time. InitializeForm, the natural place to start a clock, is an empty method today.

The effect is easy to picture with values. If _progress is 25 half a minute after the dialog opens, the present pass draws a bar a quarter full and that is all. The same bar appears if those 25 percent took ten minutes. A user deciding whether to press Cancel sees the same thing in both cases, although one job has about a minute and a half to go and the other has half an hour.

I want a status line in the bottom panel, to the left of the Cancel button, holding the percentage, the elapsed time and an estimate when one is possible. The label starts at 8 and is 296 wide, so it ends at 304, short of the button at 312. No existing control has to move, and the client area keeps its size. AutoEllipsis covers the unlikely case of a very long text.

The line is always on, with no property to enable it. Other parts of the program refer to the dialog through typeof(CgProgressForm), in AgCommand and AgDocumentOperator, so they probably create it from the type and drive it through an interface. A switch on the class alone would be awkward for them to reach. The percentage they already supply is all the new line needs, so it works for them as they stand.

For the clock I prefer Stopwatch to subtracting two DateTime values, because a change of the system clock during a long job would distort the difference. InitializeForm clears the timing state and starts the watch. Load can run again if the same dialog is shown a second time, so clearing first matters: otherwise the second showing would carry on from the first one's time. I use Reset followed by Start, since Restart does not exist in older framework versions.

A timer ticking every second would keep the elapsed time moving between updates, but I leave it out. The existing design makes values appear together at the next update, and a timer would be a second path writing to the controls. It would also tick only while messages are pumped, so a caller busy between updates would see little gain. The cost is that the time stands still while the caller makes no updates, which is already how the bar and the message behave.

The percentage comes from _pbProgress.Value and not from a second read of _progress. That field is volatile and may be written by another thread, so two reads in one pass could return 42 and then 43, and the bar and the number would disagree. Reading back what the bar has just been given rules that out. It also means the number needs no clamp of its own, because the bar's default range is 0 to 100 and the Progress setter's clamp already matches it.

The estimate assumes the rest goes at the pace seen so far: the time spent, multiplied by the percentage still to do, divided by the percentage done. At 25 percent after 30 seconds that is 30 times 75 over 25, or 90 seconds, and the line reads 25%, 経過 00:30, 残り約 01:30. I round the remaining seconds up so that an unfinished job never claims 00:00, while the elapsed time simply drops its fraction. If the percentage stands still, the estimate grows with each update, which is an honest sign of a stall.

The simple form of that sum goes wrong when a caller runs several stages and sets the percentage back. Suppose a job reaches 80, then falls to 10 at the two-minute mark, and stands at 30 twenty seconds later. Measured from the opening, the sum is 140 times 70 over 30, about 327 seconds, which is mostly the history of the first stage. So I keep a base percentage and a base time, and move both whenever the percentage falls below the last one displayed. Measured from there it is 20 seconds times 70 over 20, giving 70 seconds and 残り約 01:10.

The same base deals with work that is already under way when the dialog opens. InitializeForm takes the current _progress as its base, so a job that opens at 40 does not get credit for forty points achieved in no time. If the caller resets to zero afterwards, the drop is noticed at the next update and the base follows it down.

There are moments when no estimate should appear. With no advance since the base there is nothing to divide by. At 100 percent nothing is left to estimate. During the first three seconds of a stage, one quick step would swing the figure wildly. In all of these the line shows just the percentage and the elapsed time. An update that arrives before the form has loaded finds the watch stopped at zero, so it shows 00:00 and no estimate.

Times under an hour are shown as minutes and seconds, and longer ones gain an hour part. The hours come from TotalHours, not from the Hours component, because an estimate can pass a day: one percent done after an hour leaves 99 hours, which has to read 99:00:00 and not 3:00:00.

The timing state belongs in ClearData with the other fields, since the description at the top says it resets every field at construction and on explicit disposal. It runs in the constructor before the controls exist, so its new step may touch only fields, and the watch must already be there; a field initializer guarantees that. The new fields are not volatile, because only construction, loading, updating and disposal use them, and those should all happen on the form's thread. The description at the top also needs a sentence about the status line.

A test should pin the arithmetic and the cases that suppress it: 25 percent after 30 seconds, a drop from 80 to 10 followed by a rise to 30, a value of exactly 100, no advance at all, and an advance within the first three seconds. It should also cover a second showing of the same dialog, where the elapsed time has to start again from zero. The layout deserves a look by eye at a larger font scale, with the Cancel button shown and hidden, since the label should stay put in both states.

@@ -5,10 +5,12 @@
  * FormClosing handler and then raises CanceledEvent, so a close that follows a Cancel press does
  * not raise it a second time. The Activated handler sets a volatile flag that another thread can
  * read through IsActivated, and ClearData resets every field at construction and again on explicit
- * disposal.
+ * disposal. Each update also writes a status line with the percentage, the time since the form was
+ * loaded and, once it can be worked out, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
@@ -26,6 +28,19 @@
         #region 定数declaration
 
         /// <summary>
+        /// 残り時間の推定に必要な最小経過時間(秒)を表します。
+        /// </summary>
+        private const Int32 EstimateMinSeconds = 3;
+        /// <summary>
+        /// 進捗(%)と経過時間の書式を表します。
+        /// </summary>
+        private const String StatusFormat = "{0}%   経過 {1}";
+        /// <summary>
+        /// 推定残り時間の書式を表します。
+        /// </summary>
+        private const String RemainingFormat = "   残り約 {0}";
+
+        /// <summary>
         /// Selects what UpdateForm refreshes. Update is the only value, and any other value passed
         /// to UpdateForm falls through the switch and changes nothing.
         /// </summary>
@@ -62,6 +77,7 @@
             this._lblMessage = new System.Windows.Forms.Label();
             this._pnlBottom = new System.Windows.Forms.Panel();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._lblStatus = new System.Windows.Forms.Label();
             this._pnlCenter = new System.Windows.Forms.Panel();
             this._pbProgress = new System.Windows.Forms.ProgressBar();
             this._pnlTop.SuspendLayout();
@@ -92,6 +108,7 @@
             // _pnlBottom
             // 
             this._pnlBottom.Controls.Add(this._btnCancel);
+            this._pnlBottom.Controls.Add(this._lblStatus);
             this._pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._pnlBottom.Location = new System.Drawing.Point(0,81);
             this._pnlBottom.Name = "_pnlBottom";
@@ -106,6 +123,15 @@
             this._btnCancel.TabIndex = 0;
             this._btnCancel.Text = "キャンセル";
             this._btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
+            // 
+            // _lblStatus
+            // 
+            this._lblStatus.AutoEllipsis = true;
+            this._lblStatus.Location = new System.Drawing.Point(8,4);
+            this._lblStatus.Name = "_lblStatus";
+            this._lblStatus.Size = new System.Drawing.Size(296,23);
+            this._lblStatus.TabIndex = 1;
+            this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _pnlCenter
             // 
@@ -165,6 +191,11 @@
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Label _lblMessage;
         /// <summary>
+        /// Shares the bottom panel with the Cancel button: it ends at 304 and the button starts at
+        /// 312.
+        /// </summary>
+        private System.Windows.Forms.Label _lblStatus;
+        /// <summary>
         /// A ProgressBar's default range is 0 to 100, which the Progress setter's clamp matches.
         /// </summary>
         private System.Windows.Forms.ProgressBar _pbProgress;
@@ -197,6 +228,22 @@
         /// フォームがアクティブか否かを保持します。
         /// </summary>
         private volatile Boolean _isActivated;
+        /// <summary>
+        /// フォームを読み込んでからの経過時間を計測します。
+        /// </summary>
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// 最後に表示した進捗(%)を保持します。
+        /// </summary>
+        private Int32 _lastProgress;
+        /// <summary>
+        /// 残り時間の推定の起点となる進捗(%)を保持します。
+        /// </summary>
+        private Int32 _baseProgress;
+        /// <summary>
+        /// 残り時間の推定の起点となる経過時間を保持します。
+        /// </summary>
+        private TimeSpan _baseTime;
 
         #endregion
 
@@ -380,6 +427,18 @@
         }
 
         /// <summary>
+        /// 経過時間と推定の起点を削除(はじめは0)します。
+        /// </summary>
+        private void ClearElapsedTime()
+        {
+            // Reset also stops the watch; it runs only after InitializeForm starts it.
+            this._elapsedWatch.Reset();
+            this._lastProgress = 0;
+            this._baseProgress = 0;
+            this._baseTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// データを削除(はじめは空)します。
         /// </summary>
         private void ClearData()
@@ -389,6 +448,7 @@
             ClearProgress();        // 進捗の削除
             ClearCanCancel();       // キャンセルボタンが押下可能か否かの削除
             ClearIsActivated();     // フォームがアクティブか否かの削除
+            ClearElapsedTime();     // 経過時間と推定の起点の削除
         }
 
         /// <summary>
@@ -396,6 +456,14 @@
         /// </summary>
         private void InitializeForm()
         {
+            // Load can run again when the same dialog is shown again, so the time starts over.
+            ClearElapsedTime();
+
+            // Progress made before the form opened took none of the measured time, so the
+            // estimate starts from it.
+            this._baseProgress = this._progress;
+            this._lastProgress = this._baseProgress;
+            this._elapsedWatch.Start();
         }
 
         /// <summary>
@@ -413,6 +481,7 @@
                     SetFormText();         // フォームテキストの入力
                     SetMessageText();      // メッセージテキストの入力
                     SetProgressValue();    // プログレスバー値の入力
+                    SetStatusText();       // 状況テキストの入力(プログレスバー値の入力後)
                     SetCancelVisibled();   // キャンセルボタンの表示
                     SetControlBoxVisibled();
                     break;
@@ -445,6 +514,92 @@
         {
             this._pbProgress.Value = this._progress;
             this._pbProgress.Update();
+        }
+
+        /// <summary>
+        /// 状況テキスト(進捗、経過時間、推定残り時間)を入力します。
+        /// </summary>
+        private void SetStatusText()
+        {
+            // Read back from the bar, not from the volatile field, so the number always agrees
+            // with the bar even if another thread sets Progress in between.
+            Int32 progress = this._pbProgress.Value;
+            TimeSpan elapsed = this._elapsedWatch.Elapsed;
+
+            UpdateEstimateBase(progress, elapsed);
+
+            String status = String.Format(StatusFormat, progress, FormatTime(elapsed));
+            TimeSpan remaining;
+            if (TryEstimateRemaining(progress, elapsed, out remaining))
+            {
+                status += String.Format(RemainingFormat, FormatTime(remaining));
+            }
+
+            this._lblStatus.Text = status;
+            this._lblStatus.Update();
+        }
+
+        /// <summary>
+        /// 進捗が戻った場合に、残り時間の推定の起点を更新します。
+        /// </summary>
+        /// <param name="progress">進捗(%)</param>
+        /// <param name="elapsed">経過時間</param>
+        private void UpdateEstimateBase(Int32 progress, TimeSpan elapsed)
+        {
+            // A drop means a new stage has begun; the pace of the earlier one says nothing
+            // about it.
+            if (progress < this._lastProgress)
+            {
+                this._baseProgress = progress;
+                this._baseTime = elapsed;
+            }
+            this._lastProgress = progress;
+        }
+
+        /// <summary>
+        /// 残り時間を推定します。
+        /// </summary>
+        /// <param name="progress">進捗(%)</param>
+        /// <param name="elapsed">経過時間</param>
+        /// <param name="remaining">推定残り時間</param>
+        /// <returns>推定できた場合はtrue</returns>
+        private Boolean TryEstimateRemaining(
+            Int32 progress, TimeSpan elapsed, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            Int32 doneProgress = progress - this._baseProgress;
+            Int32 leftProgress = this._pbProgress.Maximum - progress;
+            Double spentSeconds = (elapsed - this._baseTime).TotalSeconds;
+
+            // No advance, nothing left, or too little time to judge the pace by.
+            if (doneProgress <= 0 || leftProgress <= 0 ||
+                spentSeconds < EstimateMinSeconds)
+            {
+                return false;
+            }
+
+            // Rounded up, so unfinished work never shows 00:00 as the time left.
+            remaining = TimeSpan.FromSeconds(
+                Math.Ceiling(spentSeconds * leftProgress / doneProgress));
+            return true;
+        }
+
+        /// <summary>
+        /// 時間を文字列(1時間未満は分:秒、以上は時:分:秒)に変換します。
+        /// </summary>
+        /// <param name="time">時間</param>
+        /// <returns>変換した文字列</returns>
+        private static String FormatTime(TimeSpan time)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again from 0.
+            Int32 hours = (Int32)time.TotalHours;
+            if (0 < hours)
+            {
+                return String.Format(
+                    "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return String.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
